The red-haired boss's teleport often does not land where it is meant to. The landing spot is supposed to be 5 to 7 units from the target, but in practice it can be anywhere from right on top of the player to 7 units away. When the landing ray meets a wall, the boss is placed exactly on the wall surface, partly inside it. A landing that ends up too close sets off another teleport at the next decision, which wastes the charges for that chase phase. The teleport should land clear of walls, at a distance that does not immediately trigger another teleport, and facing the target.

The chase state decides every 0.2 seconds what to do. In OnEnter, if the target is closer than `_不会触发闪现的区间.x` (3) or farther than `_不会触发闪现的区间.y` (9), and a charge remains, it starts `Cor_闪现`. Otherwise the boss plays the stand animation. The teleport coroutine spends a charge and waits through 闪现1. It then chooses a landing spot by drawing `dis` from `_闪现距离的区间` (5 to 7) and a direction from `Random.insideUnitCircle`. It casts a ray from the target along that direction for `dis` against the wall mask. On a hit it puts the boss at `hit2d.point`; with no hit it puts the boss at `t + dir * dis`.

The first fault is the direction. `Random.insideUnitCircle` returns a point anywhere in the unit disk, not a unit vector, so `dir * dis` can be any length from nearly 0 up to `dis`. The existing comment admits this. The effect is worse than it reads, though. A landing closer than 3 to the target falls into the band that OnEnter treats as "too close". At the next decision the boss teleports again, as long as a charge remains. Charges are refilled to only 2 or 3 by `F_重置闪现次数` when an attack starts, so one bad landing can use up a chase phase's teleports for no gain. The boss can also land on top of the player.

Here is an example of the current lines. Suppose `dis` comes out as 6 and `dir` as (0.3, 0.1), which has a length of about 0.316. With no wall in the way, the boss lands about 1.9 from the target. That is below 3, so the next decision teleports again. Because points in the disk are spread evenly by area, landing shorter than 3 happens whenever the vector's length is below 3/dis. That means roughly 0.43 to 0.6 depending on `dis`, which is somewhere between a fifth and a third of all draws. This is not a rare corner case.

There is also a mismatch between the ray and the landing. The ray probes `dis` units out along the heading of `dir`. The unhit landing, `t + dir * dis`, travels only `|dir| * dis`. So the wall check covers a different segment from the one the boss actually moves along. In the degenerate case where `dir` is practically zero, the raycast has no meaningful heading at all.

The second fault is the wall case. `hit2d.point` lies on the wall's surface. Placing the boss's pivot there leaves part of its body inside the wall collider once the layer switches back from 无碰撞 to Enemy. The physics engine then has to push it out, or it gets stuck. In addition, a wall close to the player cuts the landing short. A wall 2 units from the target in the chosen direction puts the boss at 2 units, again inside the too-close band.

The third, smaller fault is facing. OnEnter sets the x scale from the target's side before the teleport starts. Nothing updates it after the boss moves. If the boss crosses to the other side of the player, 闪现2 plays facing away from the player. The facing is corrected only at the next decision, after the whole landing sequence has finished.

The fix I want keeps the landing rule that the field already describes. The boss should land `dis` away from the target in a random direction, with `dis` drawn from 5 to 7. It should stop short of any wall by a margin. If walls make that impossible in the first direction drawn, it should try other directions. Concretely, the direction is normalized before use, and a draw with a near-zero squared length is skipped, because it has no usable heading. On a wall hit, the landing distance becomes `hit2d.distance` minus a wall margin, clamped at zero so the boss never ends up behind the target. A direction is accepted at once if its landing distance is at least `_不会触发闪现的区间.x`. Otherwise the attempt is remembered if it has more room than the best so far, and a new direction is drawn, up to a fixed number of attempts. If every attempt is poor, the one with the most room wins. If no attempt produced a usable direction at all, the boss stays where it is instead of dropping onto the target.

I considered simply normalizing `dir` and keeping `hit2d.point`. That fixes the open-floor case but leaves the wall overlap and the short landings next to walls. I also considered offsetting along `hit2d.normal`. That moves the boss sideways along the wall in ways that are hard to predict, and it does not fix the distance problem. Pulling back along the same ray keeps the landing on the line the raycast actually checked, so the check and the result agree. Retrying directions suits a boss that usually fights in arenas with walls nearby. A loop of a few raycasts runs once per teleport, so the cost does not matter.

I am putting the search in its own method on the chase state, next to `Cor_闪现`, and it takes the target position as input. The coroutine then reads simply: get the target, get the landing spot, move there, face the target. After moving, the x scale is set with the same rule OnEnter uses, comparing the target's x with the new position's x. That way 闪现2 plays toward the player.

The two new tuning values are the wall margin and the number of attempts. I am making them plain fields beside the existing distance ranges, in the same style as `_不会触发闪现的区间` and `_闪现距离的区间`. I give the margin 1 unit and the attempts 8. I cannot derive the boss's body size from anything the state reads directly. I am avoiding reaching into `_Co2D_自身碰撞器` for bounds because its exact collider type is not something this state depends on today. So a tunable margin is the safer choice. The doc comment on `_闪现距离的区间` and the summary on `Cor_闪现` need rewording, because they currently describe the ray-based landing and the in-disk direction. The comment inside the old landing block goes away together with that block.

Here are the new lines on the earlier example. `dis` is 6 and `dir` is (0.3, 0.1), which normalizes to about (0.949, 0.316). With no wall, the boss lands 6 from the target. That lies inside 3 to 9, so the next decision stands still and the charge is not wasted. In the wall example, the wall is 2 away in that direction, so the landing distance becomes max(0, 2 − 1) = 1. That is below 3, so another direction is tried. An open direction then lands 5 to 7 away. In a narrow corridor where every direction hits a wall within 4, the best attempt lands at about 3 and is accepted as soon as one reaches that.

Some edge cases remain. If the target stands inside or touching a wall collider, the ray can report a hit at distance 0. The clamp then gives 0, so that direction is only kept as a last resort if nothing better turns up. The fallback to the boss's current position covers the practically impossible case of every draw being near zero. The rest of the coroutine does not change: the timing, the layer switching, the `_闪现中` flag, and the charge spending. OnExit's cleanup still resets the flag and layer when the coroutine is cut short, and the landing search happens entirely between two waits, so it cannot be interrupted halfway through.

A test should check that, on an open floor, the boss's distance from the target after a teleport lies between 5 and 7. With a wall placed near the target, the boss should never end up closer to the wall than the margin, and should land at least 3 from the target when any open direction exists. After the teleport, the boss's x scale should point toward the target. Over several teleports in an open arena, the charge count should drop only once per teleport that was actually needed.

@@ -74,9 +74,19 @@
     /// </summary>
     Vector2 _不会触发闪现的区间 = new Vector2(3, 9);
     /// <summary>
-    /// Range of the random distance used for the teleport landing ray.
+    /// Range of the random distance from the target at which a teleport lands, measured along a
+    /// unit direction, so on open ground the boss ends up 5 to 7 away.
     /// </summary>
     Vector2 _闪现距离的区间 = new Vector2(5, 7);
+    /// <summary>
+    /// Gap kept between the landing spot and a wall hit by the landing ray, so the boss does not
+    /// land with its body inside the wall.
+    /// </summary>
+    float _闪现离墙距离 = 1f;
+    /// <summary>
+    /// Directions tried for a landing spot before settling for the one with the most room.
+    /// </summary>
+    int _闪现尝试次数 = 8;
     
     public void F_计算攻击欲望()
     {
@@ -175,7 +185,8 @@
     Coroutine _Cor_闪现;
     /// <summary>
     /// Spends a charge and takes about 1.6 s in all. The 无碰撞 layer lasts from 0.2 s to 1.2 s, and
-    /// _闪现中 stays set until the end, which also zeroes stagger in BeAttack.
+    /// _闪现中 stays set until the end, which also zeroes stagger in BeAttack. The landing spot comes
+    /// from F_计算闪现落点, and the boss turns to face the target once it has moved.
     /// </summary>
     IEnumerator Cor_闪现()
     {
@@ -189,21 +200,11 @@
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.2f));
 
         Vector2 t = _Data._Pos_追击目标位置;
-        float dis = Random.Range(_闪现距离的区间.x, _闪现距离的区间.y);
-        // Random.insideUnitCircle has length up to 1, so the landing spot lies within dis of the
-        // target rather than exactly at it; a wall hit along the ray puts the boss at the wall
-        // instead.
-        Vector2 dir = Random.insideUnitCircle;
-        RaycastHit2D hit2d = Physics2D.Raycast(t, dir, dis, (int)(GameData.LayerMask.墙体物理));
-
-        if (hit2d)
-        {
-            _Mono组件.transform.position = hit2d.point;
-        }
-        else
-        {
-            _Mono组件.transform.position = t + dir * dis;
-        }
+        Vector2 landing = F_计算闪现落点(t);
+        _Mono组件.transform.position = landing;
+
+        // Faces the target from the new spot, so 闪现2 plays toward it.
+        _Mono.transform.localScale = new Vector3((t.x > landing.x) ? 1 : -1, 1, 1);
 
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.2f));
         _Ani.Play("闪现2");
@@ -215,6 +216,47 @@
         _Mono_红发人._闪现中 = false;
 
         _Ani.Play(_AniID_站立);
+    }
+
+    /// <summary>
+    /// Picks where a teleport lands around the target t. Each attempt takes a unit direction and a
+    /// distance from _闪现距离的区间, and stops _闪现离墙距离 short of a wall hit along the way. The
+    /// first attempt landing at least _不会触发闪现的区间.x from t is taken, so the next decision does
+    /// not teleport again at once; otherwise the attempt with the most room wins, and if no attempt
+    /// had a usable direction the boss stays where it is.
+    /// </summary>
+    Vector2 F_计算闪现落点(Vector2 t)
+    {
+        Vector2 best = _Mono组件.transform.position;
+        float bestDis = -1;
+
+        for (int i = 0; i < _闪现尝试次数; i++)
+        {
+            Vector2 dir = Random.insideUnitCircle;
+            // A vector this short has no usable heading.
+            if (dir.sqrMagnitude < 0.0001f) continue;
+            dir.Normalize();
+
+            float dis = Random.Range(_闪现距离的区间.x, _闪现距离的区间.y);
+            RaycastHit2D hit2d = Physics2D.Raycast(t, dir, dis, (int)(GameData.LayerMask.墙体物理));
+            if (hit2d)
+            {
+                // Pulls back from the wall along the same ray, but never behind the target.
+                dis = Mathf.Max(0, hit2d.distance - _闪现离墙距离);
+            }
+
+            if (dis >= _不会触发闪现的区间.x)
+            {
+                return t + dir * dis;
+            }
+            if (dis > bestDis)
+            {
+                bestDis = dis;
+                best = t + dir * dis;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
